Once the LED SDK is initialized, a changed LEDControlDevice_VID has no effect until someone calls Reset: every call keeps using the instance set up for the old vendor. A vendor ID changed at runtime should take effect on the next LED operation, without a Reset or restart. The same ID written differently must not cause a reinitialization. If the setting becomes unreadable or invalid while the SDK is running, the running instance should keep serving calls, with the problem logged. If the old instance cannot be released, the operation should fail and the switch be tried again on the next call.

The cause is the first line of EnsureInitialized_NoLock. It returns true as soon as _sdk is not null, so the delegate that supplies the vendor ID is consulted only when there is no instance. The comment on _getVidHex says as much: a VID that changes between calls is picked up after Reset drops the instance. That leaves the burden on whoever changes the setting to know that an SDK session is alive somewhere and has to be reset.

The driver builds this service with a delegate that returns configManager.jsonAppConfig.LEDControlDevice_VID, so the current value is always one call away. The service simply does not ask for it again. The delegate looks as if it were meant to follow the configuration, yet in practice it behaves like a value captured at first use.

Take a concrete run. The setting is "0x1A2B", the first GetDevice parses it to 6699 and initializes the SDK with that number. Then the setting becomes "0x2B3C", which is 11068. Under the present lines the next GetDevice sees a non-null _sdk, returns true from EnsureInitialized_NoLock without reading anything, and queries the instance that belongs to 6699. With the new lines the same call reads 11068, finds that it differs from the remembered 6699, deinitializes the old instance, initializes a new one with 11068 and only then runs the query.

One alternative is to have the code that changes the setting call Reset. That already works today, but it spreads knowledge of the SDK's lifetime to every place that can touch the configuration, and forgetting it fails silently. Another is a change notification from the configuration, which needs something this class does not have and probably does not want to depend on. The service already holds the delegate and already passes through one gate before each SDK call, so comparing there is the smallest place where the rule can be complete.

The comparison needs to know which VID the live instance was initialized with, so I keep that number next to _sdk, in _sdkVid. I compare parsed integers, not the configured text. If the setting goes from "0x1A2B" to "1a2b", both parse to 6699, because the prefix is stripped and hex digits are case-insensitive. A text comparison would tear down a healthy session for a cosmetic difference; the integer comparison returns true straight away and leaves the instance alone.

The harder question is what to do when the setting cannot be turned into a number while an instance is running. Today that situation goes unnoticed, because nothing is read, and calls keep working. Failing every LED operation because a settings field is momentarily blank would be a regression for callers. So when reading fails, EnsureInitialized_NoLock answers with whether an instance exists: a live one keeps serving, and with none the result is false, as it is now.

That choice has a visible side effect. The read now happens on every operation, so a broken setting is logged on each call even while the old session works. I accept that, since the log line is the only hint that the configured value is being ignored. The message texts for reading and parsing do not change, and neither do those for a failing factory or Initialize.

Releasing the old instance can fail too. Deinitialize_NoLock returns false when the SDK refuses or throws, and it leaves _sdk in place. Falling back to the old instance at that point would hand the caller devices of a vendor that is no longer configured, which is exactly the confusion I want to remove. Creating a second instance beside one that was never released looks worse still, since both probably share the same native library. So the operation fails, an extra log line names both VIDs, and since _sdk and _sdkVid are untouched the next operation sees the same mismatch and tries again.

If the release succeeds but the new Initialize fails, there is no instance left, and the next operation reads the VID and starts from scratch. That is how a failed first initialization already behaves. It also covers a setting that passes through an intermediate value which happens to parse: the attempt with the wrong number may fail, and the final number is picked up on a later call.

While I am there, the creation code deserves to be its own method, because the gate now has two reasons to reach it. At present _sdk is assigned before Initialize runs, and every failure path has to set it back to null. With a second field that must agree with the first, that pattern gets fragile. I hold the new instance in a local variable and store it together with its VID only once Initialize returns true. Outside the lock _sdk is then still either null or an initialized instance, but no cleanup path is needed to guarantee it.

Reading and parsing move behind their own method as well, with the VID as an out value. The parsing rules stay as they are, including the documented one that 80000000 to FFFFFFFF come out negative. Negative numbers compare for equality like any others, so they need no special case.

There is one consequence for callers to keep in mind. The driver asks for devices with GetDevice and then reads properties by uid, in separate calls. If the VID changes between those calls, the later ones run against the new instance with identifiers obtained from the old one. I expect the SDK to reject unknown identifiers, though that still has to be checked. The service cannot translate them, so enumerating again after a vendor change remains the caller's job.

The delegate is now invoked under _sync for every operation and not just for the first. For a plain property read that costs nothing noticeable. A delegate that blocks or takes its own lock would be a different matter, so the comment on _getVidHex should say that it runs each time. The remarks on _factory, on Reset and on Deinitialize_NoLock also need to mention the switch, since each currently describes a world where only Reset replaces an instance.

Tests can use the factory parameter with a fake ICmLEDSDK and a delegate over a mutable string. They should pin that two calls with an unchanged VID create one instance, that "0x1A2B" followed by "1a2b" still creates one, and that "0x2B3C" afterwards deinitializes the first before initializing a second with 11068. Blanking the string must keep the live instance answering. A fake whose Deinitialize returns false must make the operation return false without a factory call, and letting it succeed afterwards must complete the switch on the next call.

@@ -3,9 +3,11 @@
  * instance lazily on first use with a vendor ID read from a delegate and parsed as hex. Every
  * device operation goes through WithSdkBool or WithSdkOut, which refuse work after Dispose, ensure
  * initialization, run the SDK call, log failures or exceptions, and report them as false. Methods
- * with array out-parameters replace the value with an empty array when the call fails. Reset
- * deinitializes and drops the instance, so the next call reads the VID again and calls the factory
- * for a new one; Dispose does the same and then blocks all further calls.
+ * with array out-parameters replace the value with an empty array when the call fails. The VID is
+ * read at the start of every operation; when it differs from the one the live instance was
+ * initialized with, that instance is deinitialized and a new one is created for the new VID. Reset
+ * deinitializes and drops the instance, so the next call asks the factory for a new one; Dispose
+ * does the same and then blocks all further calls.
  */
 using System;
 using ElmeZa.UI.Driver.CmLED;
@@ -19,21 +21,25 @@
     public sealed class LedSdkService : IDisposable
     {
         /// <summary>
-        /// Called each time initialization is needed, so a VID that changes between calls is picked
-        /// up after Reset drops the instance.
+        /// Called under the lock at the start of every operation, so a VID that changes between
+        /// calls is picked up by the next one. It should therefore be cheap and must not block.
         /// </summary>
         private readonly Func<string> _getVidHex;
         /// <summary>
-        /// Invoked whenever _sdk is null at the start of an operation; the default constructs a new
-        /// CmLEDSDK each time.
+        /// Invoked whenever an operation finds no instance, or has just released one that belonged
+        /// to another VID; the default constructs a new CmLEDSDK each time.
         /// </summary>
         private readonly Func<ICmLEDSDK> _factory;
 
         /// <summary>
-        /// Outside the lock this is either null or an instance whose Initialize returned true,
-        /// because failed initializations set it back to null before releasing the lock.
+        /// Either null or an instance whose Initialize returned true, because a new instance is
+        /// stored here only after it has been initialized.
         /// </summary>
         private ICmLEDSDK _sdk;
+        /// <summary>
+        /// The VID that _sdk was initialized with. Meaningful only while _sdk is not null.
+        /// </summary>
+        private int _sdkVid;
         /// <summary>
         /// Once set, every operation and Reset return false, and it is never cleared.
         /// </summary>
@@ -144,7 +150,8 @@
 
         /// <summary>
         /// Returns false when disposed or when Deinitialize fails or throws; in those cases _sdk is
-        /// kept and the next operation reuses it without reinitializing.
+        /// kept and the next operation reuses it without reinitializing, unless the VID has changed
+        /// in the meantime.
         /// </summary>
         public bool Reset()
         {
@@ -262,12 +269,76 @@
         }
 
         /// <summary>
-        /// Caller must hold _sync. Returns true at once when an instance exists; otherwise reads,
-        /// trims and parses the VID, creates the SDK and initializes it.
+        /// Caller must hold _sync. Makes sure that _sdk is initialized with the VID configured now:
+        /// keeps a matching instance, replaces one that belongs to another VID, and creates one
+        /// when there is none.
         /// </summary>
         private bool EnsureInitialized_NoLock(string caller)
         {
-            if (_sdk != null) return true;
+            if (!TryReadVid(caller, out var vid))
+            {
+                // An unusable setting gives no VID to switch to, so a running instance keeps
+                // serving calls; without one there is nothing to work with.
+                return _sdk != null;
+            }
+
+            if (_sdk != null)
+            {
+                // Compared as numbers, so "0x1A2B" and "1a2b" count as the same VID.
+                if (_sdkVid == vid) return true;
+
+                // The old instance must be released before another one is initialized. If that
+                // fails, _sdk and _sdkVid stay as they are and the next operation tries again.
+                if (!Deinitialize_NoLock())
+                {
+                    LogHelper.Error($"cmLEDSDK is still initialized with VID=0x{_sdkVid:X4}; switch to VID=0x{vid:X4} failed. ({caller})");
+                    return false;
+                }
+            }
+
+            return CreateSdk_NoLock(vid, caller);
+        }
+
+        /// <summary>
+        /// Caller must hold _sync and has checked that _sdk is null. Stores the new instance and
+        /// its VID together, and only when Initialize succeeded, so a failure leaves _sdk null and
+        /// the next operation starts over.
+        /// </summary>
+        private bool CreateSdk_NoLock(int vid, string caller)
+        {
+            try
+            {
+                var sdk = _factory();
+                if (sdk == null)
+                {
+                    LogHelper.Error($"cmLEDSDK factory returned null. ({caller})");
+                    return false;
+                }
+
+                if (!sdk.Initialize(vid))
+                {
+                    LogHelper.Error($"cmLEDSDK Initialize Failed. VID=0x{vid:X4}. ({caller})");
+                    return false;
+                }
+
+                _sdk = sdk;
+                _sdkVid = vid;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error($"cmLEDSDK exception in Initialize (caller={caller}): {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads, trims and parses the configured VID. Logs the reason and returns false when the
+        /// delegate throws or the text is not a usable hex number.
+        /// </summary>
+        private bool TryReadVid(string caller, out int vid)
+        {
+            vid = 0;
 
             string vidHex = null;
             try
@@ -291,7 +362,6 @@
             if (vidHex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 vidHex = vidHex.Substring(2);
 
-            int vid;
             // HexNumber does not accept a 0x prefix, so it is stripped above; more than eight hex
             // digits fail, and 80000000 to FFFFFFFF parse as negative values.
             if (!int.TryParse(vidHex, System.Globalization.NumberStyles.HexNumber,
@@ -301,37 +371,13 @@
                 return false;
             }
 
-            try
-            {
-                // _sdk is assigned before Initialize runs, which is why each failure path below
-                // must set it back to null.
-                _sdk = _factory();
-                if (_sdk == null)
-                {
-                    LogHelper.Error($"cmLEDSDK factory returned null. ({caller})");
-                    return false;
-                }
-
-                if (!_sdk.Initialize(vid))
-                {
-                    LogHelper.Error($"cmLEDSDK Initialize Failed. VID=0x{vid:X4}. ({caller})");
-                    _sdk = null;
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error($"cmLEDSDK exception in Initialize (caller={caller}): {ex}");
-                _sdk = null;
-                return false;
-            }
+            return true;
         }
 
         /// <summary>
         /// Caller must hold _sync and has checked that _sdk is not null. If Deinitialize fails or
-        /// throws, _sdk is left in place so Reset can be retried.
+        /// throws, _sdk is left in place so that Reset, or the switch to another VID, can be
+        /// retried.
         /// </summary>
         private bool Deinitialize_NoLock()
         {
